In the user menu items, an account or company name that is too long for its row is cut off with no sign that anything is missing. Text that doesn't fit should end in an ellipsis, so users know to hover for the full value.

The account and the company name are both drawn with the DrawString overload that takes a rectangle and no StringFormat. That overload wraps text at the rectangle's width, but each rectangle is only one measured line high, so whatever wraps is lost. The user sees a shorter text that looks complete. This can easily happen, because ContextMenuHelper creates these items with AutoSize off and a Width of 170.

I want a shared StringFormat with NoWrap and StringTrimming.EllipsisCharacter, passed to the three grey DrawString calls. Both settings matter: trimming marks the cut, and NoWrap keeps the text on one line, so a company name with spaces fills the row before it is trimmed. Widening the item or shrinking the font would affect the menu's layout and still fail for a longer name. A static readonly field suits the format because it never varies between items, and it avoids allocating a GDI+ object on each paint. Painting happens on the UI thread, so sharing it should be safe.

Suppose layout.Width is 130 and nameSize.Width is 40. The account rectangle is then 86 wide for an ordinary user and 92 wide in the layout with a company line. An account measuring 120 loses its end silently today in either case; with the format it ends in an ellipsis inside the same rectangle. A company name measuring 200 in its 130 wide rectangle changes in the same way, while one measuring 90 still appears whole.

The black name keeps its current drawing, since it is the primary text. The rectangles stay as they are too, so a name that nearly fills the row still leaves little or no room for the account. ToolTipText already holds the untrimmed account, and the company name where there is one, so it needs no change. A test could paint to a bitmap and check that long grey text stays on one line within its rectangle, and that ToolTipText keeps the full values.

@@ -14,6 +14,13 @@
 {
     public class ToolStripMenuItemUser : ToolStripMenuItem
     {
+        // Keeps the grey texts on one line and ends them in an ellipsis when they do not fit;
+        // the tooltip still carries the full text.
+        private static readonly StringFormat EllipsisFormat = new StringFormat(StringFormatFlags.NoWrap)
+        {
+            Trimming = StringTrimming.EllipsisCharacter
+        };
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -40,7 +47,7 @@
                 //账号
                 var mdtRectangle = new RectangleF(x1 + nameSize.Width - 2, (this.Height - nameSize.Height) / 2,
                     nameRectangle.Width - nameSize.Width - 4, nameSize.Height);
-                graphics.DrawString("(" + user.Mdt + ")", this.Font, Brushes.Gray, mdtRectangle);
+                graphics.DrawString("(" + user.Mdt + ")", this.Font, Brushes.Gray, mdtRectangle, EllipsisFormat);
                 //显示悬浮提示
                 ToolTipText = user.Name + "(" + user.Mdt + ")";
                 return;
@@ -55,11 +62,11 @@
 
             //账号
             var mdt2Rectangle = new RectangleF(x1 + nameSize.Width - 2, dis, layout.Width - nameSize.Width + 2, nameSize.Height);
-            graphics.DrawString("(" + user.Mdt + ")", this.Font, Brushes.Gray, mdt2Rectangle);
+            graphics.DrawString("(" + user.Mdt + ")", this.Font, Brushes.Gray, mdt2Rectangle, EllipsisFormat);
 
             //公司名称
             var companyRectangle = new RectangleF(x1, dis + companySize.Height + 5, layout.Width, companySize.Height);
-            graphics.DrawString(user.CompName, this.Font, Brushes.Gray, companyRectangle);
+            graphics.DrawString(user.CompName, this.Font, Brushes.Gray, companyRectangle, EllipsisFormat);
             // The tooltip puts the company name on its own line below name and account.
             ToolTipText = user.Name + "(" + user.Mdt + ")" + Environment.NewLine + user.CompName;
         }
